The numeric to boolean conversion always treats zero as false and every other number as true. Columns that code "no" with another number, such as 1 for yes and 2 for no, therefore come out as true on every row, and the result is useless. Code that creates the conversion should be able to choose which single number means false, with every other number becoming true. The choice has to survive saving and loading and the assigning of settings. Without a choice, zero stays false, the expression text and stored data stay as they are, and existing documents still load.

GetExpression ignores its input type and returns the fixed text "[Value] <> 0". Zero is false and any other number is true. That suits flags stored as 0 and 1, but it is an assumption about the data that the class offers no way to change: the public constructor takes only the result type.

Plenty of numeric columns do not follow that assumption. Take a survey column with 1 for yes and 2 for no. Under the present expression 1 <> 0 is true and 2 <> 0 is true, so both answers collapse into true and the distinction is lost. The same happens with a column that uses 1 and -1. The cause is the literal inside the expression; the comparison itself is fine.

So I want the literal to be a value the conversion carries. With 2 as the false value the expression becomes "[Value] <> 2": an input of 1 gives true, an input of 2 gives false, and a 0 gives true, because 0 is just another number in that coding. With the default the text is still "[Value] <> 0", so 0 gives false while 3 and -0.5 give true, exactly as now.

I considered choosing the true value instead, with an equality test. That would turn the default upside down, since today's rule is that everything except one number is true, and it could not express the current behaviour at all. A pair of values, one for true and one for false, would need a third outcome for numbers that match neither. Keeping "<>" and varying only the number on its right is the smallest generalisation, and it leans on no operator or function that the conversion does not already use.

The number comes in through a second public constructor that takes the result type and the false value. The existing one stays and passes zero along. The cursor code that handles type conversions creates this class with only a result type, so it keeps compiling and keeps getting the zero rule. I am not making the value readable from the settings bundle: AssignSettings ignores that bundle today, and a setting would need an agreed name and probably some user interface with it. That is a separate step.

AssignSettings does need attention, though. It builds a fresh conversion from ResultType alone, so a chosen false value would silently fall back to zero as soon as anyone assigned settings. It has to pass the value on. It still ignores the settings themselves, and its comment should say that the false value is kept too.

For the type of the value I prefer decimal to double. Numeric columns can probably hold 64-bit integers and currency amounts, and decimal represents both kinds exactly, whereas a double loses whole numbers beyond 2 to the power 53. Decimal also has no NaN or infinity, so there is no nonsensical argument to reject. The price is that extremely large or tiny floating point numbers cannot be chosen, which hardly matters for a code that means "no".

Writing the number into the expression needs care. It has to use the invariant culture, or 0.5 would become "0,5" on some machines and the expression would break or mean something else. Decimal also remembers trailing zeros, so 2.0 would print as "2.0". A custom format with one mandatory digit and 28 optional decimals prints 2 and 2.0 alike as "2", never uses an exponent, and loses nothing, since 28 is the largest scale a decimal has. Zero is handled apart: a decimal zero can carry a sign, and depending on the runtime that might show up as "-0". Any zero therefore gives the plain "0". A negative choice gives text such as "[Value] <> -1"; I expect the expression engine to accept a signed literal there, but that should be checked against it.

The class is serializable and has its own deserialization constructor and GetObjectData, which today hand everything to the base. The false value has to go through both. I write it only when it differs from zero, so a default conversion stores the same entries as now. The entry name carries the class name as a prefix, because SerializationInfo throws when the same name is added twice and I do not want to collide with anything the base class stores.

On reading, the entry may be missing, both in documents saved before this and in any document where the default is in use. Asking for it directly with GetDecimal would throw a SerializationException in those cases. Catching that exception would work, but it would make a normal situation look like a failure, and it could hide a real one. Walking the entries and reading the value only when its name turns up is plain, and the field starts at zero otherwise. A program version that does not know the entry would presumably ignore it and apply the zero rule, which is worth remembering when documents are shared. The type carries persistence version attributes for 21.0; whether the persistence framework wants anything further for an optional entry, and whether it takes a decimal, still has to be confirmed.

Null inputs are unaffected by this. The expression is still a single "<>" comparison, so whatever the engine does with a null today it does with another literal as well. A fractional false value on an integer column is allowed and simply never matches, so every number there becomes true. That is a correct answer to an odd question, and I see no reason to reject it.

Tests should pin the expression text first: the one-argument constructor gives "[Value] <> 0", and so does an explicit zero, while 2 and 2.0 both give "[Value] <> 2", and 0.5 gives "[Value] <> 0.5" even when the current culture uses a decimal comma. Then a round trip: a conversion with 2 comes back with the same expression, one with the default writes no extra entry, and data without the entry loads as the zero rule. Last, AssignSettings on a conversion with 2 must return one whose expression still compares with 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Elteno.Dxp.Data.Formatters;
@@ -18,12 +19,38 @@
 	internal sealed class NumericToBooleanConversion : ChangeDataTypeConversion
 	{
 		/// <summary>
+		/// The number that becomes false unless another one is chosen.
+		/// </summary>
+		private const decimal DefaultFalseValue = 0m;
+
+		/// <summary>
+		/// The name that a chosen false value is stored under.
+		/// </summary>
+		private const string FalseValueKey = "NumericToBooleanConversion.FalseValue";
+
+		/// <summary>
+		/// The number that becomes false. Every other number becomes true.
+		/// </summary>
+		private readonly decimal falseValue;
+
+		/// <summary>
 		/// Creates a new converter.
 		/// </summary>
 		/// <param name="resultType">The data type of the result.</param>
 		public NumericToBooleanConversion(DataType resultType)
+			: this(resultType, DefaultFalseValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new converter that turns a chosen number into false.
+		/// </summary>
+		/// <param name="resultType">The data type of the result.</param>
+		/// <param name="falseValue">The number that becomes false. Every other number becomes true.</param>
+		public NumericToBooleanConversion(DataType resultType, decimal falseValue)
 			: base(resultType)
 		{
+			this.falseValue = falseValue;
 		}
 
 		/// <summary>
@@ -34,6 +61,18 @@
 		private NumericToBooleanConversion(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			this.falseValue = DefaultFalseValue;
+
+			// The entry is missing when the default is in use, and in documents saved before the
+			// false value could be chosen.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == FalseValueKey)
+				{
+					this.falseValue = info.GetDecimal(FalseValueKey);
+					break;
+				}
+			}
 		}
 	
 		/// <summary>
@@ -45,15 +84,34 @@
 		}
 
 		/// <summary>
-		/// Returns "[Value] &lt;&gt; 0".
+		/// Returns an expression that is true for every number except the false value. With the
+		/// default false value this is "[Value] &lt;&gt; 0".
 		/// </summary>
 		/// <param name="inputType">The type of the input column.</param>
-		/// <returns>"[Value] &lt;&gt; 0".</returns>
+		/// <returns>"[Value] &lt;&gt; " followed by the false value.</returns>
 		public override string GetExpression(DataType inputType)
 		{
-			// Example: 0 gives false, while 3 and -0.5 give true. How a null input behaves depends
-			// on how the expression engine handles "<>".
-			return "[Value] <> 0";
+			// Example: by default 0 gives false, while 3 and -0.5 give true. With 2 as the false
+			// value, 2 gives false, while 0 and 1 give true. How a null input behaves depends on
+			// how the expression engine handles "<>".
+			return "[Value] <> " + FormatFalseValue(this.falseValue);
+		}
+
+		/// <summary>
+		/// Writes a false value as a number literal for the expression.
+		/// </summary>
+		/// <param name="value">The false value.</param>
+		/// <returns>The literal, without trailing zeros or exponent.</returns>
+		private static string FormatFalseValue(decimal value)
+		{
+			// A decimal zero can carry a sign, which must not end up in the expression.
+			if (value == 0m)
+			{
+				return "0";
+			}
+
+			// 28 decimals is the most that a decimal can have, so nothing is rounded.
+			return value.ToString("0." + new string('#', 28), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -88,6 +146,12 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			// Left out for the default, so that the stored data of such a conversion stays the same.
+			if (this.falseValue != DefaultFalseValue)
+			{
+				info.AddValue(FalseValueKey, this.falseValue);
+			}
 		}
 
 		/// <summary>
@@ -98,8 +162,8 @@
 		public override ConversionExpression AssignSettings(JsonBundle settings)
 		{
 			// Settings are ignored, so each call returns a new conversion with the same
-			// ResultType.
-			return new NumericToBooleanConversion(this.ResultType);
+			// ResultType and false value.
+			return new NumericToBooleanConversion(this.ResultType, this.falseValue);
 		}
 
 		/// <summary>
